A remote recorder configuration that leaves out its capture or ignore list cannot be converted to the core model once the recorder has any devices, and in a schedule that one recording stops the whole conversion. A configuration that names no primary device can also end up with a connected device that merely lacks an ID. An omitted list should mean no devices, in both directions. A blank ID should never select a device, and devices without an ID should not appear in the public lists. Complete configurations must convert exactly as they do today.

The conversion from the public configuration to the core one resolves device IDs against the recorder's device list. The two list properties are filled by filtering that list with `configuration.DevicesToIgnore.Contains(device.DeviceID)` and the same call on `DevicesToCapture`. Both calls assume the configuration carries a list. Nothing between the `configuration != null` check and these lines makes sure of that.

A public API object whose optional lists were never filled in is an ordinary input. Someone who wants to name a primary camera and capture it has no reason to send an ignore list, and the property then probably arrives as null. The filter throws as soon as it looks at the first device. The exception is probably an ArgumentNullException from the LINQ `Contains`, which tells the caller nothing about which recording was incomplete.

The failure also depends on the recorder's state. `Where` only runs its predicate when there is a device to test, so the same incomplete configuration converts without trouble against an empty device list and fails once a single device is connected. An input that is valid or invalid depending on what is plugged in is hard to explain to a caller, so I want one meaning for it.

Take a device list holding "cam-1" and "mic-1", and a configuration with `PrimaryVideoDevice` set to "cam-1", `DevicesToCapture` holding "cam-1", and `DevicesToIgnore` null. Today the primary device resolves to the camera, and then the ignore filter throws on the first device, so there is no result at all. With the change, the primary device is still the camera, `EnabledDevices` holds the camera, and `DevicesToIgnore` is an empty list.

The primary devices have a quieter problem. They come from `FirstOrDefault(device => device.DeviceID == configuration.PrimaryVideoDevice)`, and when the configuration names no primary device the comparison is against null. In C# a null string equals another null string, so the first connected device without an ID counts as a match.

For example, suppose the device list starts with an entry whose `DeviceID` is null, followed by "mic-1", and the configuration has `PrimaryVideoDevice` null and `PrimaryAudioDevice` "mic-1". The present lines return the nameless entry as the primary video device, although nobody chose it. The new lines return null for the video device and the microphone for the audio device. That is what the configuration says.

I considered rejecting incomplete configurations with an argument check. It would give a better message than today, but it would still refuse a request whose meaning is clear, and it would break the case that already works with an empty device list. Reading an omitted list as an empty selection fits how this code treats an ID that matches nothing: it is dropped without notice and the rest of the configuration goes through.

Another option is to put a null-coalescing fallback on each of the four lookups. That covers the missing lists but not the blank IDs, and the same rule would then be written out several times in slightly different forms. I prefer small private methods for the lookups, one for a single ID and one for a set of IDs, so that the rule about blank IDs sits beside the comparison it protects.

For blank values I use `string.IsNullOrWhiteSpace`. An empty string or a run of spaces identifies a device no better than null does, and a caller that clears a text field may well send one of those. The consequence is that a device whose ID really is only whitespace can no longer be chosen. I accept that, since such an ID is of no use to anyone. The set lookup applies the test to the device's own ID, so a blank entry in a capture list cannot pull in a nameless device either.

The opposite direction has the matching gap. `GetRemoteRecorderConfiguration` calls `Select` directly on `EnabledDevices` and `DevicesToIgnore`, and a core configuration with either list unset throws there, while a missing primary device is already tolerated through `?.`. A third private method turns a missing list into an empty array. It also leaves out devices without an ID, because a blank string in the public list cannot be resolved on the way back in.

What must not move is the result for complete input. The first match still becomes the primary device, because `FirstOrDefault` runs over the same sequence in the same order. If the device list holds two entries with the same ID, both still land in the capture or ignore list, since I filter the device list itself and do not look up each requested ID once. Unknown IDs are still dropped silently. `ConnectedDevices` still copies the whole device list, including any device without an ID, because it records what is attached and not what was chosen.

The schedule conversion needs no logic of its own. It passes `remoteRecorderScheduledRecording.Configuration` and the devices straight to the configuration conversion, so an incomplete device selection no longer interrupts it there. The `Id.Value` read beside that call still throws for a recording without an ID. That is a different matter: a recording without an identity has no harmless reading, whereas an absent device list does. I only extend the comment at that call so it covers partial configurations as well as absent ones.

I also leave one doubtful input alone. A device named in both the capture and the ignore list lands in both core lists today, and it still does. Choosing a winner would be a policy decision about contradictory requests, and nothing in these lines says which side should prevail. Whether the recorder resolves that conflict itself still has to be checked.

Tests should pin down each half of the rule with a non-empty device list, because an empty one hides the original failure. One case omits the ignore list, one omits the capture list, and both expect empty lists next to a correctly resolved primary device. Another puts a device without an ID first and expects a null primary when none is named. For the public direction, a core configuration with unset lists should give empty arrays. The existing tests already take a scheduled recording to the core model and turn its configuration back into the public one, so that path guards the complete case, and a duplicate-ID case would be a sensible companion to it.

@@ -7,7 +7,9 @@
  * and for a null deserialization result. GetInternalScheduledRecordings builds each internal
  * recording from GetRecordingMediaSettings, GetSerializedScheduledRecordingExtendedInfo and
  * GetInternalRemoteRecorderConfig, and GetScheduledRecordings goes back the other way through
- * ParseScheduledRecordingExtendedInfo. All members are static and keep no state between calls.
+ * ParseScheduledRecordingExtendedInfo. The configuration conversions accept partly filled
+ * configurations: an omitted device list stands for no devices, and a blank device ID never
+ * selects a device. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +239,10 @@
                 {
                     PrimaryVideoDevice = coreRemoteRecorderConfig.PrimaryVideoDevice?.DeviceID,
                     PrimaryAudioDevice = coreRemoteRecorderConfig.PrimaryAudioDevice?.DeviceID,
-                    DevicesToCapture = coreRemoteRecorderConfig.EnabledDevices.Select(d => d.DeviceID).ToArray(),
-                    DevicesToIgnore = coreRemoteRecorderConfig.DevicesToIgnore.Select(d => d.DeviceID).ToArray(),
+                    // A device list that was never set becomes an empty array, and devices
+                    // without an ID are left out.
+                    DevicesToCapture = GetDeviceIds(coreRemoteRecorderConfig.EnabledDevices),
+                    DevicesToIgnore = GetDeviceIds(coreRemoteRecorderConfig.DevicesToIgnore),
                     HighlightMouseCursor = coreRemoteRecorderConfig.HighlightCursor,
                     CaptureScreen = coreRemoteRecorderConfig.CaptureScreen,
                     CaptureSlides = coreRemoteRecorderConfig.CaptureSlides,
@@ -252,7 +256,10 @@
         /// <summary>
         /// Converts a remote recorder configuration from public to core.
         /// </summary>
-        /// <param name="configuration">The configuration.</param>
+        /// <param name="configuration">
+        /// The configuration. Its capture and ignore lists may be omitted, which selects no devices,
+        /// and a blank primary device ID means that no primary device is chosen.
+        /// </param>
         /// <param name="deviceList">The device list.</param>
         public static RemoteRecorderConfig GetInternalRemoteRecorderConfig(RemoteRecorderConfiguration configuration, IEnumerable<RecordableDeviceDescription> deviceList)
         {
@@ -263,19 +270,19 @@
             if (configuration != null)
             {
                 // Device IDs from the configuration are resolved against this list. IDs with no
-                // matching device are dropped without notice, and FirstOrDefault gives a null
-                // primary device when nothing matches. If the list holds duplicate IDs, the first
-                // match becomes the primary device, and every match goes into the capture and
-                // ignore lists.
+                // matching device are dropped without notice, and a primary device that is not
+                // named or not matched is null. An omitted capture or ignore list selects no
+                // devices. If the device list holds duplicate IDs, the first match becomes the
+                // primary device, and every match goes into the capture and ignore lists.
                 if (deviceList != null)
                 {
                     remoteRecorderConfig = new RemoteRecorderConfig
                     {
                         ConnectedDevices = deviceList.ToList(),
-                        PrimaryVideoDevice = deviceList.FirstOrDefault(device => device.DeviceID == configuration.PrimaryVideoDevice),
-                        PrimaryAudioDevice = deviceList.FirstOrDefault(device => device.DeviceID == configuration.PrimaryAudioDevice),
-                        DevicesToIgnore = deviceList.Where(device => configuration.DevicesToIgnore.Contains(device.DeviceID)).ToList(),
-                        EnabledDevices = deviceList.Where(device => configuration.DevicesToCapture.Contains(device.DeviceID)).ToList(),
+                        PrimaryVideoDevice = FindDeviceById(deviceList, configuration.PrimaryVideoDevice),
+                        PrimaryAudioDevice = FindDeviceById(deviceList, configuration.PrimaryAudioDevice),
+                        DevicesToIgnore = FindDevicesByIds(deviceList, configuration.DevicesToIgnore),
+                        EnabledDevices = FindDevicesByIds(deviceList, configuration.DevicesToCapture),
                         CaptureSlides = configuration.CaptureSlides,
                         CaptureScreen = configuration.CaptureScreen,
                         HighlightCursor = configuration.HighlightMouseCursor,
@@ -331,7 +338,9 @@
                     GetRecordingMediaSettings(remoteRecorderScheduledRecording.PrimaryQualitySettings, remoteRecorderScheduledRecording.SecondaryQualitySettings),
                     remoteRecorderScheduledRecording.Id.Value,
                     remoteRecorderScheduledRecording.SessionId);
-                // A recording without a Configuration gets a null RemoteRecorderConfig.
+                // A recording without a Configuration gets a null RemoteRecorderConfig. One whose
+                // Configuration omits device lists or primary devices is still converted, with
+                // nothing selected for the omitted parts.
                 RemoteRecorderConfig remoteRecorderConfig = GetInternalRemoteRecorderConfig(remoteRecorderScheduledRecording.Configuration, devices);
 
                 // InternalSessionId must also have a value, or .Value throws and the whole
@@ -469,5 +478,60 @@
             // SimpleRecordingExtendedInfo.MediaSettings.
             return mediaSettings;
         }
+
+        /// <summary>
+        /// Finds the first device with the given ID.
+        /// </summary>
+        /// <param name="devices">The devices to search.</param>
+        /// <param name="deviceId">The ID to look for; may be blank when no device is chosen.</param>
+        /// <returns>The matching device, or null when the ID is blank or matches nothing.</returns>
+        private static RecordableDeviceDescription FindDeviceById(IEnumerable<RecordableDeviceDescription> devices, string deviceId)
+        {
+            // Without this check a null ID would match a device that has no ID itself.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return null;
+            }
+
+            return devices.FirstOrDefault(device => device.DeviceID == deviceId);
+        }
+
+        /// <summary>
+        /// Finds every device whose ID is among the given IDs.
+        /// </summary>
+        /// <param name="devices">The devices to search.</param>
+        /// <param name="deviceIds">The IDs to look for; null selects no devices.</param>
+        /// <returns>A new list of the matching devices, in the order of the device list.</returns>
+        private static List<RecordableDeviceDescription> FindDevicesByIds(IEnumerable<RecordableDeviceDescription> devices, IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                return new List<RecordableDeviceDescription>();
+            }
+
+            // A device without an ID cannot be chosen, even if the IDs hold a blank entry.
+            return devices
+                .Where(device => !string.IsNullOrWhiteSpace(device.DeviceID) && deviceIds.Contains(device.DeviceID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces devices to their IDs.
+        /// </summary>
+        /// <param name="devices">The devices; null is treated as no devices.</param>
+        /// <returns>The IDs in the order of the devices, without blank ones.</returns>
+        private static string[] GetDeviceIds(IEnumerable<RecordableDeviceDescription> devices)
+        {
+            if (devices == null)
+            {
+                return new string[0];
+            }
+
+            // A blank ID could not be resolved to a device again, so it is not passed on.
+            return devices
+                .Select(device => device.DeviceID)
+                .Where(deviceId => !string.IsNullOrWhiteSpace(deviceId))
+                .ToArray();
+        }
     }
 }
